During a computer opponent's turn, an attack card is thrown away whenever the player ship chosen for it is marked Isclocked or has no hit points, even when other player ships could be hit. The draw also goes by card count alone, so a hand can fill with attack cards while no player ship can be hit. The bot then passes for no good reason.

On all three difficulty levels, attack cards should go to a ship that can be hit if there is one, and the hand should favour cards playable at that moment. Hand size and pacing stay the same.

The fault sits in the attack branch of each of the three difficulty levels. Each level settles on a player ship first and only then asks whether that ship can be attacked. If it is marked Isclocked, or its hitPoints are at or below 0, the branch runs continue and the card is gone for the turn. Nothing looks for another ship, so one untargetable ship can cost the bot a card while its neighbours are open to attack.

Medium suffers most. It holds one target across the whole card loop and picks again only when that target's hitPoints have dropped to 0 or below. A ship that is marked Isclocked but still afloat never triggers that second pick. Take three player ships with hit points left, index 1 marked Isclocked and chosen, and a hand of three attack cards. Under the present lines, if the mark stays, all three cards reach continue and no attack is made.

With the new rule the first of those cards finds that index 1 cannot be hit, picks index 0 or 2 at random, and stores that choice as the turn's target. The second and third cards then stay on the same ship for as long as it can be hit. Medium keeps its habit of concentrating fire; it just no longer concentrates on a ship it cannot touch.

Hard asks GetWeakPlayerShip for a target again on every card, but if that answer is marked Isclocked, asking again probably gives the same ship. Suppose index 0 has 40 hit points and is marked, index 1 has 70 and index 2 has 55, and GetWeakPlayerShip returns 0. Today the attack card is skipped. Under the new lines it goes to index 2, the lowest among the ships that can be hit. A random fallback would work too, but Hard is the level that aims deliberately, so falling back by hit points suits it better.

Easy already picks a random ship per card, so its fallback is random as well. The preferred ship is always tried first on every level, and the fallback list is only built when that ship fails the check. When the first choice can be hit, the target is therefore exactly the one chosen today, and the difficulty levels keep their character.

I consider filtering inside GetRandomALiveShip or GetWeakPlayerShip, but those belong to PvPBattle and other code may count on them returning any ship still afloat. The rule about what the bot may attack belongs to the bot's turn, so I keep it here. For the list of candidates I use GetAliveShips, which already hands back indices, and drop those marked Isclocked or without hit points.

Retargeting alone leaves a second gap. If every player ship is marked Isclocked, there is no other target, and a hand of attack cards is still wasted. The draw blocks in all three levels pass only a count to ShuffleAICards and never ask whether the cards can be used. So after the draw I want to go through the hand and replace each card that cannot be played with a playable one from the rest of the pool.

For example, totalcardsforbot is 3, the pool holds six cards, and every player ship is marked. The shuffle puts attack, attack, repair at the front and attack, repair, defence behind them. Today the hand is the first three cards, and both attacks are skipped. With the swap, the first attack gives way to the spare repair and the second to the defence card, so the hand becomes repair, defence, repair, provided the bot's defensive cards are not disabled. The count is still three.

The swap relies on the hand being the front of the shuffled pool, which holds because currentcardsForAI is cleared before the draw. The spare cards therefore begin at the hand's own length, and walking forward from there means no pool entry is used twice. If the spares run out, the remaining unplayable cards stay in the hand and the loop skips them as before. The swap judges the situation once, at the start of the turn, so the check per card has to stay: an earlier card may sink the last ship that could be hit.

ShuffleAICards itself must stay as it is. OfficerAbilites calls it directly with its own lists and a count of 3, and should keep receiving a plain shuffled draw. Putting the playable rule inside it would quietly change that officer effect, so the rule goes into a separate step used only by the bot's turn.

The three draw blocks are the same arithmetic written out three times, so a hand rule added to each would be three chances to drift. I fold them into one method and keep the numbers: above two cards in the pool the request is totalcardsforbot unchanged; otherwise it is the smaller of the pool size and totalcardsforbot, passed through ClampMinvalue with 0 and then Clampvalue with 3. With a pool of 2 and a total of 3, both versions ask for 2. Medium and Hard still pass totalcardsforbot through Clampvalue before drawing, and Easy still does not.

Assigning an attack card is also repeated in each level: target, card, attackership, isAttacker, then ApplycardAbility with 0. I move those statements into one method in the same order. The wait stays in the coroutine, since it needs a yield there, and a card that finds no target still costs no time. In Medium and Hard I must not write the failure value into currentPlayership, because later code in the turn indexes with it; the result goes into a local first and is copied over only when it is valid. Easy declares its index anew for each card, so it can take the result directly.

Some counts need care. Other code lowers totalcardsforbot, and an officer effect sets it to 0; with a request of 0 the hand is empty, the swap loop does not run, and the bot plays nothing, as that effect presumably intends. If no player ship can be hit and no spare defensive card exists, the turn goes by without an attack, which is right. The comments that say Hard aims every card at one ship, and that Medium moves only when hit points run out, have to change too.

Tests should pin down both parts. For targeting: a hittable first choice is kept on every level; a marked one sends Easy and Medium to some hittable ship and Hard to the lowest hit points; with none hittable, nothing is applied and no wait is taken. For the hand: attack cards are swapped out only when no ship can be hit, the size never changes, no pool position is drawn twice, and a pool with no playable spare leaves the hand alone. Medium should also keep its replacement target for the following card.

@@ -3,7 +3,8 @@
  * StartCombat picks a bot deck from the current guild and a difficulty from the player's win rate
  * and per-guild bot progress, builds both fleets, starts the battle and logs analytics. On each
  * bot turn the coroutine AssingRandomCardsToAiship draws cards through ShuffleAICards from the
- * pool in m_Enemycards. It gives them to alive enemy ships with targets, applies each with a
+ * pool in m_Enemycards and swaps out those that cannot be played at that moment. It gives them to
+ * alive enemy ships, aims attack cards at player ships that can be hit, applies each with a
  * three-second pause, and then starts ApplyEnemyAbility. InstantDeckSetup and AssignShips put
  * healthy ships, the highest-level purchased cards and free officers into DeckCreationMenuAction's
  * slots. State is shared through the instance from GetSharedInstance and through static lists of
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// Cards and officers picked for the current bot turn; cleared at the start of every
-	/// AssingRandomCardsToAiship and refilled by ShuffleAICards.
+	/// AssingRandomCardsToAiship and refilled by DrawBotHand through ShuffleAICards.
 	/// </summary>
 	public List<CardsInfo> currentcardsForAI = new List<CardsInfo>();
 	public List<OfficerInfo> currentOfficersForAi = new List<OfficerInfo>();
@@ -373,6 +374,8 @@
 	/// <summary>
 	/// Plays one bot turn as a coroutine. Game over ends it at once. A pending
 	/// DisableEnemyWeaponAndRepairCard skips card play and goes straight to ApplyEnemyAbility.
+	/// On every level an attack card is skipped only when no player ship can be hit; the levels
+	/// differ in which ship they prefer and how they choose another one.
 	/// </summary>
 	public IEnumerator AssingRandomCardsToAiship()
 	{
@@ -396,32 +399,7 @@
 		{
 			int rand = UnityEngine.Random.Range(0,1);
 			
-			// With more than 2 cards in the pool, asks for totalcardsforbot cards. Otherwise asks
-			// for the smaller of the pool size and totalcardsforbot, kept within 0..3. Example:
-			// pool 2, total 3 gives 2. Officers are requested as 0.
-			if(m_Enemycards.Count > 2)
-			{
-				ShuffleAICards(currentcardsForAI , currentOfficersForAi, totalcardsforbot , 0);
-			}
-			else
-			{
-				int enemycards = m_Enemycards.Count;
-				
-				if(totalcardsforbot > m_Enemycards.Count)
-				{
-					enemycards = m_Enemycards.Count;
-				}
-				else
-				{
-					enemycards = totalcardsforbot;	
-				}
-				
-				
-				enemycards = PVP_MainDriver.ClampMinvalue(enemycards, 0);
-				enemycards = PVP_MainDriver.Clampvalue(enemycards,3);
-				ShuffleAICards(currentcardsForAI , currentOfficersForAi, enemycards , 0);
-				
-			}
+			DrawBotHand();
 			
 			// card part
 			for(int i=0;i<currentcardsForAI.Count;++i)
@@ -445,18 +423,13 @@
 					currentPlayership = PvPBattle.GetSharedInstance().GetRandomALiveShip(false);
 				if(currentcardsForAI[i]. cardAttacktype == CardsInfo.CardType.Attack)
 				{
-					if(PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].Isclocked || (PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].hitPoints <= 0 ))
+					// The index is declared anew for each card, so -1 does not outlive this one.
+					currentPlayership = PickAttackTarget(currentPlayership , false);
+					if(currentPlayership < 0)
 					{
 						continue;
 					}
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].TargetShip = PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].shipObject;
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].CardAssignedIncombat  = currentcardsForAI[i];
-					
-					
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].attackership = PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].shipObject;
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].isAttacker = true;
-					
-					PvPBattle.GetSharedInstance().ApplycardAbility(PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship],0);
+					PlayBotAttackCard(currentcardsForAI[i] , currentEnemyship , currentPlayership);
 					
 					// The three-second wait is taken only after a card is applied; skipped cards
 					// cost no time.
@@ -501,7 +474,8 @@
 			
 			// Medium keeps one player target for the turn. It is chosen at random only when more
 			// than one player ship is alive, and chosen again once the current one has no hit
-			// points left.
+			// points left. An attack card that cannot hit the current target also moves it, and
+			// the new target is kept for the following cards.
 			int currentPlayership = 0;
 			totalcardsforbot =  PVP_MainDriver.Clampvalue(totalcardsforbot, 3);
 			if(AlivePlayerShips.Count  > 1)
@@ -509,29 +483,7 @@
 				currentPlayership = PvPBattle.GetSharedInstance().GetRandomALiveShip(false);
 			}
 			
-			if(m_Enemycards.Count > 2)
-			{
-				ShuffleAICards(currentcardsForAI , currentOfficersForAi, totalcardsforbot , 0);
-			}
-			else
-			{
-				int enemycards = m_Enemycards.Count;
-				
-				if(totalcardsforbot > m_Enemycards.Count)
-				{
-					enemycards = m_Enemycards.Count;
-				}
-				else
-				{
-					enemycards = totalcardsforbot;	
-				}
-				
-				
-				enemycards = PVP_MainDriver.ClampMinvalue(enemycards, 0);
-				enemycards = PVP_MainDriver.Clampvalue(enemycards,3);
-				ShuffleAICards(currentcardsForAI , currentOfficersForAi, enemycards , 0);
-				
-			}
+			DrawBotHand();
 			for(int i=0;i<currentcardsForAI.Count;++i)
 			{
 				if(PvPBattle.GetSharedInstance().m_gameover)
@@ -552,18 +504,13 @@
 				}
 				if(currentcardsForAI[i]. cardAttacktype == CardsInfo.CardType.Attack)
 				{
-					if(PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].Isclocked || (PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].hitPoints <= 0 ))
+					int attackTarget = PickAttackTarget(currentPlayership , false);
+					if(attackTarget < 0)
 					{
 						continue;
 					}
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].TargetShip = PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].shipObject;
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].CardAssignedIncombat  = currentcardsForAI[i];
-					
-					
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].attackership = PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].shipObject;
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].isAttacker = true;
-					
-					PvPBattle.GetSharedInstance().ApplycardAbility(PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship],0);
+					currentPlayership = attackTarget;
+					PlayBotAttackCard(currentcardsForAI[i] , currentEnemyship , currentPlayership);
 					
 					yield return new WaitForSeconds(3);
 				}
@@ -602,33 +549,12 @@
 		{
 			int rand = UnityEngine.Random.Range(0,1);
 			
-			// Hard aims every card at the ship GetWeakPlayerShip returns, asked again for each
-			// card, and gives defensive cards to the enemy ship that needs them most.
+			// Hard prefers the ship GetWeakPlayerShip returns, asked again for each card. An
+			// attack card that cannot hit it goes to the hittable ship with the lowest hit points.
+			// Defensive cards go to the enemy ship that needs them most.
 			int currentPlayership = 0;
 			totalcardsforbot =  PVP_MainDriver.Clampvalue(totalcardsforbot, 3);
-			if(m_Enemycards.Count > 2)
-			{
-				ShuffleAICards(currentcardsForAI , currentOfficersForAi, totalcardsforbot , 0);
-			}
-			else
-			{
-				int enemycards = m_Enemycards.Count;
-				
-				if(totalcardsforbot > m_Enemycards.Count)
-				{
-					enemycards = m_Enemycards.Count;
-				}
-				else
-				{
-					enemycards = totalcardsforbot;	
-				}
-				
-				
-				enemycards = PVP_MainDriver.ClampMinvalue(enemycards, 0);
-				enemycards = PVP_MainDriver.Clampvalue(enemycards,3);
-				ShuffleAICards(currentcardsForAI , currentOfficersForAi, enemycards , 0);
-				
-			}
+			DrawBotHand();
 			for(int i=0;i<currentcardsForAI.Count;++i)
 			{
 				if(PvPBattle.GetSharedInstance().m_gameover)
@@ -645,18 +571,13 @@
 				}
 				if(currentcardsForAI[i]. cardAttacktype == CardsInfo.CardType.Attack)
 				{
-					if(PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].Isclocked || (PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].hitPoints <= 0 ))
+					int attackTarget = PickAttackTarget(currentPlayership , true);
+					if(attackTarget < 0)
 					{
 						continue;
 					}
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].TargetShip = PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[currentPlayership].shipObject;
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].CardAssignedIncombat  = currentcardsForAI[i];
-					
-					
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].attackership = PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].shipObject;
-					PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship].isAttacker = true;
-					
-					PvPBattle.GetSharedInstance().ApplycardAbility(PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[currentEnemyship],0);
+					currentPlayership = attackTarget;
+					PlayBotAttackCard(currentcardsForAI[i] , currentEnemyship , currentPlayership);
 					
 					yield return new WaitForSeconds(3);
 				}
@@ -709,6 +630,128 @@
 		
 		AliveEnemyShips.Clear();
 		AlivePlayerShips.Clear();
+	}
+
+	/// <summary>
+	/// Draws the cards for one bot turn into currentcardsForAI, then swaps each card that cannot be
+	/// played right now for a playable one from the rest of the pool. A card without a replacement
+	/// stays in the hand, so the hand size is the one ShuffleAICards gave.
+	/// </summary>
+	void DrawBotHand()
+	{
+		// With more than 2 cards in the pool, asks for totalcardsforbot cards. Otherwise asks
+		// for the smaller of the pool size and totalcardsforbot, kept within 0..3. Example:
+		// pool 2, total 3 gives 2. Officers are requested as 0.
+		int enemycards = totalcardsforbot;
+		if(m_Enemycards.Count <= 2)
+		{
+			if(totalcardsforbot > m_Enemycards.Count)
+			{
+				enemycards = m_Enemycards.Count;
+			}
+			enemycards = PVP_MainDriver.ClampMinvalue(enemycards, 0);
+			enemycards = PVP_MainDriver.Clampvalue(enemycards,3);
+		}
+		ShuffleAICards(currentcardsForAI , currentOfficersForAi, enemycards , 0);
+
+		bool canAttack = GetAttackablePlayerShips().Count > 0;
+		bool canDefend = OfficerAbilites.GetSharedInstance().DisableDefencecards_Bots.numberofturns <= 0;
+
+		// The hand is the front of the shuffled pool, so the spare cards start right after it.
+		int spare = currentcardsForAI.Count;
+		for(int i=0;i<currentcardsForAI.Count;++i)
+		{
+			if(IsPlayableCard(currentcardsForAI[i] , canAttack , canDefend))
+			{
+				continue;
+			}
+			while(spare < m_Enemycards.Count && !IsPlayableCard(m_Enemycards[spare] , canAttack , canDefend))
+			{
+				++spare;
+			}
+			if(spare >= m_Enemycards.Count)
+			{
+				break;
+			}
+			currentcardsForAI[i] = m_Enemycards[spare];
+			++spare;
+		}
+	}
+
+	/// <summary>
+	/// Any type other than Attack, Repair and Defense has no play in the card loops.
+	/// </summary>
+	bool IsPlayableCard(CardsInfo card , bool canAttack , bool canDefend)
+	{
+		if(card.cardAttacktype == CardsInfo.CardType.Attack)
+		{
+			return canAttack;
+		}
+		if(card.cardAttacktype == CardsInfo.CardType.Repair || card.cardAttacktype == CardsInfo.CardType.Defense)
+		{
+			return canDefend;
+		}
+		return false;
+	}
+
+	bool CanBotAttack(int playership)
+	{
+		return !PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[playership].Isclocked && PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[playership].hitPoints > 0;
+	}
+
+	/// <summary>
+	/// Indices of the player ships an attack card can hit at this moment.
+	/// </summary>
+	List<int> GetAttackablePlayerShips()
+	{
+		List<int> playerShips = new List<int>();
+		List<int> enemyShips = new List<int>();
+		PvPBattle.GetSharedInstance().GetAliveShips(playerShips,enemyShips);
+		return playerShips.Where(j=>CanBotAttack(j)).ToList();
+	}
+
+	/// <summary>
+	/// Returns preferredShip when it can be hit. Otherwise returns another hittable player ship,
+	/// the one with the lowest hit points if weakest is set and a random one if not, or -1 when
+	/// no player ship can be hit.
+	/// </summary>
+	int PickAttackTarget(int preferredShip , bool weakest)
+	{
+		if(CanBotAttack(preferredShip))
+		{
+			return preferredShip;
+		}
+		List<int> attackable = GetAttackablePlayerShips();
+		if(attackable.Count <= 0)
+		{
+			return -1;
+		}
+		if(!weakest)
+		{
+			return attackable[UnityEngine.Random.Range(0,attackable.Count)];
+		}
+		int target = attackable[0];
+		for(int i=1;i<attackable.Count;++i)
+		{
+			if(PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[attackable[i]].hitPoints < PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[target].hitPoints)
+			{
+				target = attackable[i];
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Gives the attack card to the enemy ship, aims it at the player ship and applies it.
+	/// </summary>
+	void PlayBotAttackCard(CardsInfo card , int enemyship , int playership)
+	{
+		var attacker = PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[enemyship];
+		attacker.TargetShip = PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[playership].shipObject;
+		attacker.CardAssignedIncombat = card;
+		attacker.attackership = attacker.shipObject;
+		attacker.isAttacker = true;
+		PvPBattle.GetSharedInstance().ApplycardAbility(attacker,0);
 	}
 	
 	/// <summary>
